The AAMVA 2000 parser cannot cope with a card field that more than one barcode tag can supply. If two tags for the same field are both in the barcode, within one element map or across the mandatory and optional maps, the whole parse comes back as null. If only one is there, the field can be filled and still be reported as failed.

Let the maps list alternative tags for a field. Use the first tag with a non-blank value, in map order, mandatory before optional. Report a mandatory field as failed, once, only when nothing supplied it. Fields with a single tag must parse as they do today.

The present design treats the barcode tag as the unit of work. DataElementMap turns each map line into a dictionary entry whose key is the tag in the second column and whose value is the field name in the first. ParseFields walks those tags and copies each one it finds into _fields with Add. Nothing in that path recognises that two tags can lead to the same field name.

That matters because Add on a dictionary throws when the key is already there. The comment above the optional call in Parse says as much: a field name in both maps makes the second Add throw, and Parse returns null. The same happens inside a single map, since only the tag has to be unique there and two lines can carry the same field name.

Take a mandatory map that ties Birthdate to DBB and an optional map that ties Birthdate to DBL; these entries are only my illustration. A barcode carrying both with the value 19801231 fills Birthdate in the first pass, and the second pass throws on Add. Parse yields null, so every other field on that card is lost, although the two tags agree completely. Under the new lines the optional pass sees that Birthdate already has a value and moves on, and the caller gets a result with Birthdate set to 19801231.

The second symptom is quieter. With the same maps and a barcode that carries only DBL, the mandatory pass puts Birthdate in _failed straight away because DBB is absent. The optional pass then puts 19801231 in _fields under Birthdate. The result says both that the field failed and that it has a value. With two mandatory lines for one field and neither tag present, the name goes into _failed twice.

Both symptoms share one cause: decisions are made per tag when they should be made per field. So I want the map to be a list of fields, each with its tags in preference order. A small private FieldSource class holds the field name and its Codes, and DataElementMap returns a list of them in the order in which field names first appear.

One alternative is to keep the dictionaries and merely replace Add with an indexer assignment. That stops the exception, but the last tag silently wins, a blank optional value could overwrite a good mandatory one, and the contradictory failure entry stays. Another is a comma-separated list of tags in the second column. That invents a new notation for the map text, whereas repeating a field name on another line already fits the two-column layout.

I also prefer a list to a dictionary keyed by field name, because preference depends on order. A list states that order outright, while the enumeration order of a Dictionary is not something its contract promises. Inside DataElementMap I still need a lookup by field name to group the lines, but it is local and never enumerated.

The checks on the map itself should not loosen. A tag listed twice in one map throws from the constructor today, and so does a line with no tab. I keep a local dictionary of used codes and call Add on it before grouping, so a duplicate tag still raises the same kind of exception at the same moment. The missing-tab case still fails on codes[1]. A trailing carriage return also stays part of the tag exactly as now, since the splitting does not change.

Blank values need a rule. If the preferred tag is present but holds only spaces and an alternative holds 19801231, the useful answer is 19801231. FindValue therefore returns the first non-blank candidate and falls back to the first blank one only if every tag it finds is blank. A field with a single tag and a blank value still gets that same blank value, untrimmed, and is not reported as failed, which matches what happens today.

The same rule has to hold across the two maps. ParseFields skips a field that already has a non-blank value, so a mandatory tag beats an optional one. When the mandatory pass leaves only a blank, a non-blank optional value replaces it, but a blank never replaces anything. Replacing through the indexer keeps the existing key in _fields instead of adding another, so the key collection handed to the result has no surprises.

Failures can only be judged after both passes, so the mandatory flag on ParseFields goes away and a separate CheckMandatory runs once the optional fields are in. It walks the mandatory list in order and adds each field name that _fields does not contain. For maps with one tag per field and no names shared between them, that gives the same names in the same order as now. Names that are in _fields before the maps are read, such as SPEC, also count as supplied if a map happens to repeat them; previously a repeated name with its tag present would have thrown.

Preference follows the map, not the barcode. The order in which tags turn up in the scanned text plays no part, which keeps the outcome predictable for whoever edits the maps. One small side effect is that when a field is repeated within one map and only its later tag is present, the field is now handled at the position of its first line. That can shift its place among the keys, but I don't expect anything to depend on it.

I am not touching the map resources. Whether they already repeat a field name still has to be checked; if they do, cards carrying both tags start to parse as soon as this is in. If they don't, results stay as they are and a maintainer can add an alternative tag as an ordinary map line. The types that change are private to this class, so the public Parse signature and the shape of its result hold. The leading file comment and the one over the optional pass do need rewording, because both describe the old tag-by-tag copying.

Tests should pin down the pairs of cases that differ: both tags present, only the alternative present, neither present with the field named once in the failed list, and a blank preferred tag beside a filled alternative. Each is worth running with the tags in one map and split across the two. Alongside those, a plain one-tag card should keep its values, including a blank one, and its failed list in map order, and a map that lists the same tag twice should still throw while the parser is being constructed. The private map builder may need small map resources or reflection to reach from a test.

@@ -2,8 +2,9 @@
  * Parses the AAMVA 2000 layout of a PDF417 driver licence or ID text into named card fields. Parse
  * clears the per-call state, and ParseHeader checks the header and records its separators and
  * entry count. The base CreateDictionary then uses those to fill found_bar_codes with tag-to-value
- * pairs. ParseFields copies the tags listed in the resource maps into _fields under their field
- * names. Any exception along the way makes Parse return null.
+ * pairs. ParseFields fills _fields from those pairs using the resource maps, which may list several
+ * tags for one field, and CheckMandatory records the mandatory fields that nothing supplied. Any
+ * exception along the way makes Parse return null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
         #region SUBPARSER IMPLEMENTATION
 
         /// <summary>
-        /// Unlike the 2003 maps, the key here is the second column and the value is the first.
-        /// </summary>
-        private static Dictionary<string, string> DataElementMap(string list)
-        {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+        /// Unlike the 2003 maps, the code here is the second column and the field name is the first.
+        /// A field name may stand on several lines. Its codes are then alternatives, best one first.
+        /// </summary>
+        private static List<FieldSource> DataElementMap(string list)
+        {
+            List<FieldSource> sources = new List<FieldSource>();
+            Dictionary<string, FieldSource> byName = new Dictionary<string, FieldSource>();
+            Dictionary<string, string> usedCodes = new Dictionary<string, string>();
             // Splitting only on '\n' leaves any '\r' of CRLF text at the end of the second column,
-            // which here is the key.
+            // which here is the code.
             string[] lines = list.Split('\n');
             foreach (var line in lines)
             {
@@ -37,10 +41,19 @@
                     string[] codes = line.Split('\t');
                     // These maps are built when each instance is created, so a duplicate code or a
                     // line with no tab throws from the constructor rather than from Parse.
-                    dict.Add(codes[1], codes[0]);
+                    usedCodes.Add(codes[1], codes[0]);
+
+                    FieldSource field;
+                    if (!byName.TryGetValue(codes[0], out field))
+                    {
+                        field = new FieldSource(codes[0]);
+                        byName.Add(codes[0], field);
+                        sources.Add(field);
+                    }
+                    field.Codes.Add(codes[1]);
                 }
             }
-            return dict;
+            return sources;
         }
 
         public ParserResult Parse(string normalizedText, string scannedText)
@@ -70,13 +83,15 @@
                 CreateDictionary();
 
                 ++Debug.IndentLevel;
-                ParseFields(mandatory, true);
+                ParseFields(mandatory);
                 --Debug.IndentLevel;
 
                 ++Debug.IndentLevel;
-                // Optional fields are copied after mandatory ones. A field name that appears in
-                // both maps makes the second Add throw, so Parse returns null.
-                ParseFields(optional, false);
+                // Optional fields are copied after mandatory ones. For a field name that appears in
+                // both maps, the optional codes only fill in what the mandatory ones left open.
+                ParseFields(optional);
+                // An optional code can supply a mandatory field, so this must run after both passes.
+                CheckMandatory();
                 --Debug.IndentLevel;
 
                 // The key list passed here is the key collection of _fields itself. It includes
@@ -155,31 +170,86 @@
             number_of_entries = Convert.ToInt32(source.Substring(17, 2), 10);
         }
 
-        void ParseFields(Dictionary<string, string> codes, bool mandatory)
-        {
-            foreach (string codename in codes.Keys)
-            {
+        void ParseFields(List<FieldSource> sources)
+        {
+            // A tag found in the barcode but absent from both maps is ignored.
+            foreach (FieldSource field in sources)
+            {
+                string current;
+                bool exists = _fields.TryGetValue(field.FieldName, out current);
+                if (exists && !IsBlank(current))
+                    continue;
+
                 string value;
-                // A tag found in the barcode but absent from both maps is ignored.
-                if (found_bar_codes.ContainsKey(codename) && found_bar_codes.TryGetValue(codename, out value))
-                {
-                    string fieldName = codes[codename];
-                    _fields.Add(fieldName, value);
-                }
-                else if (mandatory)
-                {
-                    // A missing mandatory tag does not stop the parse. Its field name is only
-                    // listed in the failed collection of the result.
-                    _failed.Add(codes[codename]);
-                }
-            }
+                if (!FindValue(field, out value))
+                    continue;
+
+                if (!exists)
+                    _fields.Add(field.FieldName, value);
+                else if (!IsBlank(value))
+                    _fields[field.FieldName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first non-blank value among the codes of the field. If every code found is
+        /// blank, the first blank value is given as it stands.
+        /// </summary>
+        bool FindValue(FieldSource field, out string value)
+        {
+            value = null;
+            bool found = false;
+            foreach (string codename in field.Codes)
+            {
+                string candidate;
+                if (!found_bar_codes.TryGetValue(codename, out candidate))
+                    continue;
+
+                if (!found || !IsBlank(candidate))
+                    value = candidate;
+                found = true;
+
+                if (!IsBlank(value))
+                    break;
+            }
+            return found;
+        }
+
+        void CheckMandatory()
+        {
+            foreach (FieldSource field in mandatory)
+            {
+                // A missing mandatory field does not stop the parse. Its name is only listed in
+                // the failed collection of the result.
+                if (!_fields.ContainsKey(field.FieldName))
+                    _failed.Add(field.FieldName);
+            }
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
 
         #region ABSTRACTS
 
-        private Dictionary<string, string> mandatory = DataElementMap(Properties.Resources.Aamva2D01MandatoryElements);
-        private Dictionary<string, string> optional = DataElementMap(Properties.Resources.Aamva2D01OptionalElements);
+        /// <summary>
+        /// A card field with the barcode codes that can supply it, in order of preference.
+        /// </summary>
+        private sealed class FieldSource
+        {
+            public readonly string FieldName;
+            public readonly List<string> Codes = new List<string>();
+
+            public FieldSource(string fieldName)
+            {
+                FieldName = fieldName;
+            }
+        }
+
+        private List<FieldSource> mandatory = DataElementMap(Properties.Resources.Aamva2D01MandatoryElements);
+        private List<FieldSource> optional = DataElementMap(Properties.Resources.Aamva2D01OptionalElements);
         #endregion
 
         public V01()
